When the service rejects an effect or speaker request (bypass, current tech, speaker config, source mode, speaker geometry), nobody finds out. The asynchronous setters drop the completion result, so a failed call looks exactly like a successful one. The handler bookkeeping also goes wrong when two calls of the same kind overlap: one completion runs the handler twice and the other runs it not at all. Each asynchronous setter should report its own failure exactly once. The model should be able to subscribe to these failures and say which operation failed. When nothing subscribes, the user should still see the error, as already happens when listing devices fails.

Each effect setter in this wrapper follows the same two-step pattern. First it attaches a freshly created delegate to the matching Completed event on m_Client. Then it starts the Async call with the current AudioSession. The handler has one job: it detaches itself by constructing an equal delegate and removing it. It never looks at the AsyncCompletedEventArgs it receives. If the service throws or the channel faults, e.Error holds the exception and it is silently discarded. For SetBypass, SetCurrentTech, SetSpeakerConfig, SetSourceMode and SetSpeakerGeometry, the model has no way to know that its request never took effect.

The self-detaching pattern has a second, less obvious flaw. Take two SetBypass calls, one to enable and one to disable, made before the first reply arrives. The invocation list then holds two equal delegates. When the first reply comes back, the event invokes both. Each one removes one entry, so the list is empty after that single completion. When the second reply comes back, no handler runs at all. The model does toggle bypass this way, enabling and then disabling, so overlap is realistic. If I bolted error checking onto this pattern, the first call's error would be reported twice and the second call's error would never be seen.

So the per-call subscription has to go, not just gain an if-statement. The WCF client raises its Completed event once per finished call. The natural arrangement is to attach each handler exactly once, in the constructor, for the lifetime of m_Client. Then every completion reaches exactly one handler invocation, however many calls of the same kind are in flight. The setters shrink to a single line that starts the asynchronous call.

I considered keying each call through the userState overloads the generated proxy probably offers, with a per-call token. That would let a failure be matched to the exact request. The file never calls those overloads, though, and what the model needs is to know which kind of request failed, not which instance. The operation name carries that. So I keep the same two-argument Async calls the file already makes.

With one subscription per event, the handlers all become the same thing: forward the event args plus a fixed operation name to a shared ReportCompletion helper. The helper ignores cancelled calls and calls with no error. A cancelled call is not a failure the model can act on, and these proxies are never cancelled here anyway. For a real error, it reads the CallFailed event into a local and raises it if anyone listens. The args carry the operation name ("SetBypass", "SetCurrentTech" and so on) and the exception itself, so a subscriber can inspect a FaultException or a CommunicationException as it needs to.

The args type is a small EventArgs subclass defined in this file, with read-only Operation and Error properties. I thought about also carrying AudioSession, but the property is settable, and reading it at completion time could give a value other than the one the call was sent with. A misleading field is worse than a missing one, so I leave it out.

The class is internal, so the public event is only visible inside the assembly. An internal args type is therefore accessible enough and compiles without complaint.

When nobody subscribes, which is the case for the model today since it only calls the setters, I show the error in a message box. GetSRSCompatibleDevices already does the same thing in its catch: it calls System.Windows.Forms.MessageBox.Show with the exception message and a caption starting with "SRSGlobal.cs-". I follow that style and append the operation name to the caption. This is the one change a caller will notice. Before, a failed SetSpeakerConfig did nothing visible; now it produces a message box, unless the model subscribes to CallFailed and handles the error itself.

On threading: the generated WCF event-based client probably captures the synchronization context of the thread that starts the call. The model drives these setters from the UI, so the Completed events, and with them CallFailed and the message box, should arrive on the UI thread. A subscriber that updates WPF controls should be fine. If a call is ever started from a worker thread, the event fires on a pool thread instead, and that is the subscriber's concern, just as it would be for the proxy's own events.

The synchronous members stay as they are: GetSRSCompatibleDevices, SetSelectedAudioDevice, SetSRSAsDefaultSoundDevice, the peak meter and the master volume calls. Their exceptions already reach the caller directly, except for device listing, which already shows a message box and returns null. All three constructor call sites in the model, the one that passes the authorization token and the two temporary ones that pass 0, keep the same signature. The temporary objects never call an effect setter. Attaching five handlers at construction costs them nothing beyond the delegates themselves.

The header comment currently says the setters attach a handler whose only job is to detach itself. That is no longer true, so it needs rewriting. The new text should say that handlers are attached once, at construction, and that failures go to CallFailed or to a message box. The comment in the bypass handler about delegate equality also goes, because the code it explained is gone. The comment on m_Client, one proxy per instance shared by every call, stays accurate.

Here is a concrete case. The model calls SetSpeakerGeometry with SRS_STEREO_SPEAKER_GEOMETRY_HEADPHONE, and the service faults. Today, m_Client_SetSpeakerGeometryCompleted runs and removes its delegate, and the fault disappears. Afterwards, the invocation list is back to empty. After the change, m_Client_SetSpeakerGeometryCompleted calls ReportCompletion with "SetSpeakerGeometry" and the args. The check finds e.Cancelled false and e.Error not null. With no subscriber, a message box appears showing the fault's message under the caption "SRSGlobal.cs- SetSpeakerGeometry".

The overlapping bypass case shows the other half. SetBypass(SRSBypass_Enabled) is followed at once by SetBypass(SRSBypass_Disabled), and only the second call fails. Today, the first reply runs the handler twice and empties the list, and the second reply, the one carrying the error, reaches no handler at all. After the change, the single subscription handles both replies. The first has no error and returns quietly. The second raises CallFailed once, with Operation "SetBypass".

A test should pin down four things. Exactly one report per failed call, including when two calls of the same kind overlap. No report for a successful or cancelled call. The correct operation name for each of the five setters. And when a subscriber is present, no message box, only the event. That last one needs a way to make the proxy fail, probably an endpoint that is not listening, since m_Client is created inline and cannot be swapped for a fake without further restructuring.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SRSGlobalClient service proxy for a single audio session and passes effect, speaker
  * and volume requests to it. Each effect setter starts an asynchronous call tagged with
- * AudioSession. It also attaches a completion handler whose only job is to detach itself, so
- * handlers do not pile up across repeated calls. Device listing, device selection and volume calls
+ * AudioSession. Completion handlers are attached once, when the object is built, so every call
+ * gets exactly one completion report however many overlap. A setter that fails on the service or
+ * in transport is reported through CallFailed, or shown in a message box when nothing listens.
+ * Device listing, device selection and volume calls
  * are synchronous and block until the service replies.
  */
 using System;
@@ -22,6 +24,12 @@
         /// and later calls use the new value.
         /// </summary>
         public int AudioSession { get; set; }
+
+        /// <summary>
+        /// Raised when an asynchronous setter completes with an error. When nothing is subscribed,
+        /// the error is shown in a message box instead, as device listing already does.
+        /// </summary>
+        public event EventHandler<SRSGlobalCallFailedEventArgs> CallFailed;
         
         /// <summary>
         /// One proxy per SRSGlobal instance, created with the object and shared by every call
@@ -32,64 +40,65 @@
         public SRSGlobal(int audioSession)
         {
             AudioSession = audioSession;
+
+            // Attached once for the life of the proxy, so each asynchronous call is reported
+            // exactly once, even when several calls of the same kind are in flight.
+            m_Client.SetBypassCompleted += new EventHandler<AsyncCompletedEventArgs>(m_Client_SetBypassCompleted);
+            m_Client.SetCurrentTechCompleted += new EventHandler<AsyncCompletedEventArgs>(m_Client_SetCurrentTechCompleted);
+            m_Client.SetSpeakerConfigCompleted += new EventHandler<AsyncCompletedEventArgs>(m_Client_SetSpeakerConfigCompleted);
+            m_Client.SetSourceModeCompleted += new EventHandler<AsyncCompletedEventArgs>(m_Client_SetSourceModeCompleted);
+            m_Client.SetSpeakerGeometryCompleted += new EventHandler<AsyncCompletedEventArgs>(m_Client_SetSpeakerGeometryCompleted);
         }
 
         public void SetBypass(SRSGlobalWCF.SRSBypass bypass)
         {
-            m_Client.SetBypassCompleted += new EventHandler<AsyncCompletedEventArgs>(m_Client_SetBypassCompleted);
             m_Client.SetBypassAsync(AudioSession, bypass);
         }
 
         void m_Client_SetBypassCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Removing a newly created delegate works because delegates compare equal by target
-            // and method.
-            m_Client.SetBypassCompleted -= new EventHandler<AsyncCompletedEventArgs>(m_Client_SetBypassCompleted);
+            ReportCompletion("SetBypass", e);
         }
 
         public void SetCurrentTech(SRSGlobalWCF.SRSCurrentTech tech)
         {
-            m_Client.SetCurrentTechCompleted += new EventHandler<AsyncCompletedEventArgs>(m_Client_SetCurrentTechCompleted);
             m_Client.SetCurrentTechAsync(AudioSession, tech);
         }
 
         void m_Client_SetCurrentTechCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            m_Client.SetCurrentTechCompleted -= new EventHandler<AsyncCompletedEventArgs>(m_Client_SetCurrentTechCompleted);
+            ReportCompletion("SetCurrentTech", e);
         }
 
 
         public void SetSpeakerConfig(SRSGlobalWCF.SRS_SPEAKER_CONFIG mode)
         {
-            m_Client.SetSpeakerConfigCompleted += new EventHandler<AsyncCompletedEventArgs>(m_Client_SetSpeakerConfigCompleted);
             m_Client.SetSpeakerConfigAsync(AudioSession, mode);
         }
 
         void m_Client_SetSpeakerConfigCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            m_Client.SetSpeakerConfigCompleted -= new EventHandler<AsyncCompletedEventArgs>(m_Client_SetSpeakerConfigCompleted);
+            ReportCompletion("SetSpeakerConfig", e);
         }
 
         public void SetSourceMode(SRSGlobalWCF.SRSSourceMode mode)
         {
-            m_Client.SetSourceModeCompleted += new EventHandler<AsyncCompletedEventArgs>(m_Client_SetSourceModeCompleted);
             m_Client.SetSourceModeAsync(AudioSession, mode);
         }
 
         void m_Client_SetSourceModeCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            m_Client.SetSourceModeCompleted -= new EventHandler<AsyncCompletedEventArgs>(m_Client_SetSourceModeCompleted);
+            ReportCompletion("SetSourceMode", e);
         }
 
         public void SetSpeakerGeometry(SRSGlobalWCF.SRS_SPEAKER_GEOMETRY geometry)
         {
-            m_Client.SetSpeakerGeometryCompleted += new EventHandler<AsyncCompletedEventArgs>(m_Client_SetSpeakerGeometryCompleted);
             m_Client.SetSpeakerGeometryAsync(AudioSession, geometry);
         }
 
         void m_Client_SetSpeakerGeometryCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            m_Client.SetSpeakerGeometryCompleted -= new EventHandler<AsyncCompletedEventArgs>(m_Client_SetSpeakerGeometryCompleted);
+            ReportCompletion("SetSpeakerGeometry", e);
         }
 
         /// <summary>
@@ -142,5 +151,50 @@
             m_Client.SetMasterVolumeLevel(Level);
         }
 
+        /// <summary>
+        /// Common completion path for the asynchronous setters. Successful and cancelled calls are
+        /// ignored. A failed call is passed to CallFailed, or shown in a message box when nothing
+        /// is subscribed.
+        /// </summary>
+        void ReportCompletion(string operation, AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Error == null)
+            {
+                return;
+            }
+
+            EventHandler<SRSGlobalCallFailedEventArgs> handler = CallFailed;
+            if (handler != null)
+            {
+                handler(this, new SRSGlobalCallFailedEventArgs(operation, e.Error));
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(e.Error.Message, "SRSGlobal.cs- " + operation);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Describes an asynchronous SRSGlobal setter that completed with an error.
+    /// </summary>
+    internal class SRSGlobalCallFailedEventArgs : EventArgs
+    {
+        public SRSGlobalCallFailedEventArgs(string operation, Exception error)
+        {
+            Operation = operation;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Name of the setter that failed, such as "SetBypass".
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The exception the proxy reported for the call.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
